A falling ground block only looks once, shortly after it starts to drop, at whether the player is hanging from one of its ledges. A player who catches a ledge any later is never let go by the block and can be carried along with it. The block should make the player let go whenever they grab one of its ledges after that first look, however late, and it should do so only once for each grab. A player already hanging at the first look must be released at the same moment and toward the same side as today. Ledges of other blocks must stay unaffected.

The release of the player is the last thing the Fall coroutine does. It switches off the block's collider, waits 0.2 seconds, and then tests LedgeChecker.grabbedLedge one time. If that is set, it walks the ledges list, compares each entry with lc.targetLedge.gameObject, and calls lc.Drop with 1 or -1 depending on sideFacing. After that the coroutine ends, and nothing in it looks at the ledges again.

So the defect is one of timing. The collider that goes off is the one GetComponent finds on the block itself; nothing in that code touches the ledges, which are separate game objects in the list. They probably remain grabbable while the block falls, and a player who was standing on the block starts falling at about the same time, right next to them. The window in which a grab is noticed closes 0.2 seconds after the collider goes off, which is just when a falling player is likely to reach for something.

Take a block with fallDelay at 2, a value the tests for this component also use. The collider goes off about 2 seconds after the first contact and the only check comes at about 2.2 seconds. A player holding a ledge at 2.2 with sideFacing at -1 gets lc.Drop(1), which is right. A player who catches the same ledge at 2.5 gets nothing, because the coroutine is already over. With the check repeated, the first frame that sees the 2.5 grab finds the held ledge in the list, finds no earlier drop remembered for it, and calls lc.Drop(1) as well.

The simplest idea would be a longer wait before the single check, but that only moves the gap and leaves an early holder hanging for longer. Switching off the ledges themselves is another candidate. I am wary of it, because how LedgeChecker reacts when its target vanishes would have to be checked first, whereas grabbedLedge, targetLedge and Drop are already what this component relies on. Repeating the existing question is the smaller step.

The repetition could live in a loop inside Fall, yet I prefer Update. The coroutine is handed to a separate manager, so an endless loop there could probably outlive the block and would need its own stop condition. Update belongs to the component and ends with it. A flag that Fall sets after its 0.2 second wait keeps Update idle until then, so a block that nobody has touched does nothing extra beyond testing a bool each frame. Fall also makes the first check itself right after setting the flag, so a player already hanging is released at the same point in the coroutine as now and not one frame later.

Asking every frame brings a problem the single check does not have. If Drop does not clear grabbedLedge at once, the next frames still see the same grab and would call Drop again and again. I therefore remember the ledge the player has been told to leave, and skip the drop while that same ledge is still held. When nothing of this block is held, the memory goes back to null, so a later grab of the same ledge counts as a new one. A change from one ledge of the block to another also counts, since the comparison is by ledge and not by a plain yes or no.

When that memory is refreshed matters. If I stored the ledge before calling Drop, and Drop cleared the grab immediately, a player who caught the same ledge again before the next Update would look as if they had never let go, and would stay stuck. Reading the held ledge once more after Drop avoids this: an immediate release leaves null behind, and only a grab that really lingers is remembered.

Finding the held ledge becomes a small question of its own, answered with the ledge or with null. It requires grabbedLedge, a live lc and a targetLedge before it looks in the list. Today a set grabbedLedge with no targetLedge would throw once and end the coroutine; asked every frame, the same state would throw every frame, so here the test is part of making repetition safe. It also removes a quieter risk in the present loop, which reads lc.targetLedge again for the remaining ledges after Drop has run, even though Drop may well have cleared it. Ledges of other blocks are still ignored, because they are not in this list.

One limit remains. The lc reference comes from the player's contact with the block, so if the player object is replaced while the block falls, the new one is not known here. That is already so, and with the live check it leads to no release and no exception.

A test should pin down three cases: a ledge held at the first check gives one Drop with the sign opposite to sideFacing, a ledge caught well after it gives one Drop too, and a grab that lingers for several frames still gives only one. A fourth, with a ledge that belongs to another block, should give none. The header comment describes a single check, so it has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * player if they hang from one of its ledges. Start collects child objects whose names contain
  * Climbable as the block's ledges. The first player collision starts the shake, the dust particles
  * and the Fall coroutine. Fall frees the body after fallDelay seconds and then checks which ledge
- * the player holds.
+ * the player holds. Update repeats that check from then on, so that a ledge grabbed while the block
+ * is already falling is let go as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 
     bool once;
 
+    // Set by Fall once the block is on its way and Update has to watch the ledges.
+    bool ledgesFalling;
+
     Rigidbody2D rb;
 
     public bool inverted;
 
     List<GameObject> ledges = new List<GameObject>();
+
+    // The ledge the player was told to drop from but still holds, or null.
+    GameObject droppedFrom;
 
     LedgeChecker lc;
 
@@ -36,6 +43,12 @@
             if (child.name.Contains("Climbable")) {
                 ledges.Add(child.gameObject);
             }
+        }
+    }
+
+    void Update() {
+        if (ledgesFalling) {
+            ReleasePlayer();
         }
     }
 
@@ -74,23 +87,35 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        if (LedgeChecker.grabbedLedge) {
-            for (int i = 0; i < ledges.Count; i++) {
+        ledgesFalling = true;
+        ReleasePlayer();
+    }
 
-                // Drops the player toward the side opposite sideFacing, but only when the grabbed
-                // ledge belongs to this block.
-                if (lc.targetLedge.gameObject == ledges[i]) {
+    // Makes the player let go of this block's ledges, once for each grab.
+    void ReleasePlayer() {
+        GameObject held = HeldLedge();
 
-                    if (lc.sideFacing == -1) {
-                        lc.Drop(1);
-                    } else {
-                        lc.Drop(-1);
-                    }
-
-                }
-
+        if (held != null && held != droppedFrom) {
+            // Drops the player toward the side opposite sideFacing.
+            if (lc.sideFacing == -1) {
+                lc.Drop(1);
+            } else {
+                lc.Drop(-1);
             }
         }
 
+        // Read again after the drop, so that only a grab that outlasts it is remembered and a new
+        // grab of the same ledge is released too.
+        droppedFrom = HeldLedge();
+    }
+
+    // Returns the ledge of this block that the player holds, or null.
+    GameObject HeldLedge() {
+        if (!LedgeChecker.grabbedLedge || lc == null || lc.targetLedge == null) {
+            return null;
+        }
+
+        GameObject target = lc.targetLedge.gameObject;
+        return ledges.Contains(target) ? target : null;
     }
 }
